The class claims to have the shape of the wrapper the Input System generates, but it only offers one switch: turning everything on at once. Nothing turns the actions off again. Neither map can be switched on its own, so the arrow keys cannot be muted while the pointer stays live. Dispose destroys the asset while it is still enabled. There is also no way to hand a map one receiver object for all its actions. Callers want per-map and whole-asset on/off control, a clean shutdown on dispose, and one-object callback registration for each map.

Today the class builds one InputActionAsset with a "pointer" map and a "keyboard" map. The only control over their state is Enable, which calls asset.Enable(). There is no matching Disable. The two struct views, PointerActions and KeyboardActions, keep only their InputActionMap and hand out actions by name, but they expose nothing about the map itself. Once Enable has run, the only way to silence input is Dispose, which destroys the asset outright. So a screen that wants to freeze POV switching while leaving pointer input alive has no supported route. It would have to reach into asset or FindAction and toggle actions one by one.

Dispose has a quieter problem. It calls UnityEngine.Object.Destroy(asset) on an asset that is still enabled. Destroy takes effect only at the end of the frame, so the actions stay enabled until then. Disabling first is the natural shutdown order. It is what a generated wrapper's user would expect.

The header comment also promises the shape of the generated wrapper. The most used part of that shape is missing: a per-map callback interface that one object can implement and register in a single call. The raycaster that uses this class wires five handlers by hand and unwires them again by hand. That works, but a second consumer would repeat all of it. I want to close that gap the way the generated code does. Each map gets an interface with one On method per action. Each struct view gets AddCallbacks and RemoveCallbacks, and routes started, performed and canceled of every action to the matching method.

I considered storing the registered receiver inside the struct and offering a single SetCallbacks that swaps the old receiver for the new one. The structs are readonly and copied by value on each read of pointer or keyboard. Remembering a receiver would mean moving state into the outer class and tracking it per map. Add and remove pairs need no state: the delegate built from instance.OnPress compares equal to the one built the first time, so removing it unhooks exactly what adding it hooked. Two small private static helpers, Subscribe and Unsubscribe, do the three-phase wiring. The nested structs can call them because they sit inside PointerControls. That keeps each AddCallbacks and RemoveCallbacks to one line per action.

For on/off control, each view gains enabled, Enable and Disable, forwarding straight to map.enabled, map.Enable() and map.Disable(). The outer class gains Disable, forwarding to asset.Disable(). Dispose calls asset.Disable() before Destroy. The comment inside Enable says neither map fires until it runs. That stops being true once a map can be enabled through its own view, so I reword it to "this or its own Enable". The header comment at the top changes the same way, to name the new ways of switching off and the disabling inside Dispose.

Example one: a receiver implementing the pointer interface is registered with pointer.AddCallbacks, and the user presses and releases quickly. press goes started and performed on the press and canceled on the release, so OnPress runs three times, first with phase Started, then with Performed and then with Canceled. Under the "tap" interaction, tap starts on the press and is performed on the release within the tap time, so OnTap runs with Started and then with Performed. Each pointer move performs the pass-through "point" action, so OnPoint sees phase Performed once per position change. Today the same result takes separate += lines for each action and phase, as the raycaster does.

Example two: both maps are enabled, then keyboard.Disable() runs. Pressing the up arrow no longer performs switchPOVUp, and keyboard.enabled reads false. pointer.enabled stays true and press still starts on a touch. Today that split is impossible through this class: asset.Enable() turns on both maps and nothing turns one of them off.

Edge cases. Disabling a map or the asset cancels any action that is in progress. If the pointer is held when Dispose or Disable runs, press fires canceled at that moment to whoever still listens. The raycaster unsubscribes every handler before calling input.Dispose(), so it sees nothing new. A caller that keeps listening through dispose would get one last canceled, which is the honest signal for a press that never finished. Passing null to AddCallbacks or RemoveCallbacks throws when the method group is turned into a delegate. I leave that as it is rather than silently ignoring a wiring mistake. Calling AddCallbacks twice with the same receiver subscribes twice, as plain += would. RemoveCallbacks then has to be called twice too. That matches the event semantics callers already rely on.

Nothing existing is renamed. press, tap, point, scroll, the five keyboard actions, Enable, FindAction and Dispose keep their signatures. The raycaster's direct subscriptions, its phase check on press and its ReadValue<Vector2>() calls on point keep working unchanged. The new interfaces are nested in PointerControls next to the structs, as the generated wrapper nests them. They need only InputAction.CallbackContext from the namespace the file already imports, and Action from System, which is imported too.

A test should enable the asset, then disable only the keyboard map, and check that keyboard.enabled is false while pointer.enabled stays true. It should register a recording receiver through AddCallbacks and drive a simulated press and release, expecting OnPress with Started, then Performed, then Canceled. It should then call RemoveCallbacks and check that a second press records nothing. It should check that Dispose leaves the asset disabled before it is destroyed, and that a press held across Dispose reports canceled.

@@ -1,7 +1,8 @@
 /*
  * Builds one InputActionAsset in the constructor with a pointer map and a keyboard map, each
  * action bound to one control path. The actions are exposed through struct views that look them up
- * by name on each access. Enable must run before any action fires, and Dispose destroys the asset.
+ * by name on each access. Enable must run before any action fires; Disable, or the Enable and
+ * Disable of each map's view, switches them on and off, and Dispose disables and destroys the asset.
  */
 using System;
 using UnityEngine;
@@ -44,12 +45,20 @@
 
     public void Enable()
     {
-        // Actions are created disabled, so neither map fires until this runs.
+        // Actions are created disabled, so a map fires only after this or its own Enable runs.
         asset.Enable();
+    }
+
+    public void Disable()
+    {
+        asset.Disable();
     }
 
     public void Dispose()
     {
+        // Destroy only takes effect at the end of the frame, so the actions are switched off
+        // first rather than left enabled until then.
+        asset.Disable();
         UnityEngine.Object.Destroy(asset);
     }
 
@@ -60,6 +69,21 @@
     public InputAction FindAction(string actionNameOrId, bool throwIfNotFound = false)
     {
         return asset.FindAction(actionNameOrId, throwIfNotFound);
+    }
+
+    // Routes every phase of the action to one callback, as the generated wrappers do.
+    private static void Subscribe(InputAction action, Action<InputAction.CallbackContext> callback)
+    {
+        action.started += callback;
+        action.performed += callback;
+        action.canceled += callback;
+    }
+
+    private static void Unsubscribe(InputAction action, Action<InputAction.CallbackContext> callback)
+    {
+        action.started -= callback;
+        action.performed -= callback;
+        action.canceled -= callback;
     }
 
     /// <summary>
@@ -74,6 +98,25 @@
         public InputAction tap => map.FindAction("tap");
         public InputAction point => map.FindAction("point");
         public InputAction scroll => map.FindAction("scroll");
+        public bool enabled => map.enabled;
+        public void Enable() { map.Enable(); }
+        public void Disable() { map.Disable(); }
+
+        public void AddCallbacks(IPointerActions instance)
+        {
+            Subscribe(press, instance.OnPress);
+            Subscribe(tap, instance.OnTap);
+            Subscribe(point, instance.OnPoint);
+            Subscribe(scroll, instance.OnScroll);
+        }
+
+        public void RemoveCallbacks(IPointerActions instance)
+        {
+            Unsubscribe(press, instance.OnPress);
+            Unsubscribe(tap, instance.OnTap);
+            Unsubscribe(point, instance.OnPoint);
+            Unsubscribe(scroll, instance.OnScroll);
+        }
     }
 
     public readonly struct KeyboardActions
@@ -85,5 +128,43 @@
         public InputAction switchPOVLeft => map.FindAction("switchPOVLeft");
         public InputAction switchPOVRight => map.FindAction("switchPOVRight");
         public InputAction confirm => map.FindAction("confirm");
+        public bool enabled => map.enabled;
+        public void Enable() { map.Enable(); }
+        public void Disable() { map.Disable(); }
+
+        public void AddCallbacks(IKeyboardActions instance)
+        {
+            Subscribe(switchPOVUp, instance.OnSwitchPOVUp);
+            Subscribe(switchPOVDown, instance.OnSwitchPOVDown);
+            Subscribe(switchPOVLeft, instance.OnSwitchPOVLeft);
+            Subscribe(switchPOVRight, instance.OnSwitchPOVRight);
+            Subscribe(confirm, instance.OnConfirm);
+        }
+
+        public void RemoveCallbacks(IKeyboardActions instance)
+        {
+            Unsubscribe(switchPOVUp, instance.OnSwitchPOVUp);
+            Unsubscribe(switchPOVDown, instance.OnSwitchPOVDown);
+            Unsubscribe(switchPOVLeft, instance.OnSwitchPOVLeft);
+            Unsubscribe(switchPOVRight, instance.OnSwitchPOVRight);
+            Unsubscribe(confirm, instance.OnConfirm);
+        }
+    }
+
+    public interface IPointerActions
+    {
+        void OnPress(InputAction.CallbackContext context);
+        void OnTap(InputAction.CallbackContext context);
+        void OnPoint(InputAction.CallbackContext context);
+        void OnScroll(InputAction.CallbackContext context);
+    }
+
+    public interface IKeyboardActions
+    {
+        void OnSwitchPOVUp(InputAction.CallbackContext context);
+        void OnSwitchPOVDown(InputAction.CallbackContext context);
+        void OnSwitchPOVLeft(InputAction.CallbackContext context);
+        void OnSwitchPOVRight(InputAction.CallbackContext context);
+        void OnConfirm(InputAction.CallbackContext context);
     }
 }
